In the department fee report, each account column is headed by the account's full name and nothing else. When two accounts in the same report have the same full name, their columns get identical headings, and a reader cannot tell which amounts belong to which account.

Please make those headings distinguishable by showing the account id in parentheses after the name, as in Other(00013), on every column whose name is shared. Headings that are already unique should stay exactly as they are, and so should column order, the data fields behind the columns and the way the report is created.

ExpandColumn walks the inner columns of the queried table, from index 1 up to but not including TableColumnCount - 1. For each one it calls GetAtypeName and adds the result to info.Captions, then adds the raw column name to info.DataFields. The data field is unique to the column, but the caption is only whatever name the lookup returns. Nothing compares one returned name with another, so two accounts with the same full name produce two identical captions.

There is a Contains check in the loop that looks as if it might deal with this, but it does not. It asks whether the raw column name is among the captions, while the captions hold looked-up names. So it compares two different kinds of text and says nothing about two accounts sharing a name. Turning it into a check on the name would be worse: the second account would be skipped and its amounts would vanish from the expanded columns. I want both columns kept and told apart, so that check stays as it is.

The account id is the natural thing to tell them apart with. GetAtypeName already derives it by dropping the first three characters of the column name, and it already falls back to that bare id when no row is found, so ids are something the report can show today. I prefer it to a running number such as Other 1 and Other 2, because a number depends on column order and means nothing outside the report, while the id identifies the account.

I could add the id to every caption, which needs no comparison at all. That would widen every heading and change reports that read perfectly well now. Limiting it to shared names leaves a report without duplicates exactly as it is, which is what the request asks for.

That choice means a caption cannot be settled while the names are still arriving. When the first of two equal names is reached, the loop does not yet know that a later column will repeat it. Marking only the second one would leave a plain Other beside an Other(00027), and the plain one would still be ambiguous. So I look up all names first, keyed by column name, count how often each occurs, and only then build the captions. Going back to rewrite captions already added would also work in principle, but it relies on replacing entries in info.Captions, and this loop only ever uses Add and Contains on it.

Take a table of five columns whose inner ones are abc00012, abc00013 and abc00027, with the full names Travel, Other and Other. The present lines give the captions Travel, Other, Other. The new lines count Travel once and Other twice, and give Travel, Other(00013), Other(00027). The data fields are abc00012, abc00013 and abc00027 in both cases, in the same order. If the third account is called Rent instead, every count is one and the captions are Travel, Other, Rent, just as now.

Looking names up in advance does not multiply the queries. GetAtypeName opens its own DbHelper and runs one query per call, and the new pass calls it once per inner column and keeps the result, so the caption loop does no lookups of its own. The only difference is that a column the Contains check goes on to skip now has its name looked up and counted as well. That needs a caption equal to a raw column name, which is hardly likely in practice, and the cost is one query. Both passes use the same bounds, so every column the caption loop reaches has an entry in both dictionaries.

The id now has two users, the lookup and the caption, so I move the three-character rule into a small method, GetAtypeId, and have GetAtypeName call it. Otherwise the two could drift apart and the heading could show an id different from the one that was looked up. The result of GetAtypeName is unchanged, including the fallback to the bare id.

A few edges are worth naming. Names are compared exactly, so Other and other count as different; they already look different on screen. An account with no matching row has its id as its name, and since ids normally differ it is left alone. Two columns that differ only in their first three characters would yield the same id and still get equal captions, but the prefix is probably the same for all account columns. The service that creates this data source passes only its page parameters, and the constructor does not need to change for it.

A test should pin down the two cases above: shared names get the id on every column involved, the first included, and unique names come out untouched. It should also check three accounts with one name, a missing account that still shows its bare id, and that captions and data fields have equal length and matching order. The comment at the top and the one in the loop both say that the caption is the full name, so I bring them into line with the new rule.

@@ -2,11 +2,13 @@
  * Feeds a paged department-fee report. DoQuery hands the work to DePartFeeRptDataSourceHelper and
  * keeps the result table. The summary and column-expansion hooks then walk the inner columns of
  * the queried data. Every column between the first and the last is treated as one account, and
- * ExpandColumn turns each one into a caption by looking up the account's full name.
+ * ExpandColumn turns each one into a caption by looking up the account's full name. Accounts that
+ * share a full name also get their account id in the caption, so their columns can be told apart.
  */
 namespace CarpaServer.Account
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Galbenia.XiWa.Script;
     using Galbenia.Web.Script;
@@ -60,20 +62,28 @@
                 DataTable queryData = base.QueryData;
                 info.Name = "ExpandColumn";
                 int num = 0;
+                // All names are looked up before the first caption is added, because a column must
+                // already know whether a later one shares its name.
+                Dictionary<string, string> atypeNames = GetAtypeNames(queryData);
+                Dictionary<string, int> nameCounts = CountNames(atypeNames.Values);
                 for (int i = 1; i < (base.TableColumnCount - 1); i++)
                 {
                     string columnName = queryData.Columns[i].ColumnName;
                     // A column is skipped when its raw column name already appears among the
-                    // captions. Each new column adds the looked-up full name as its caption and
-                    // the column name as its data field, which keeps the two lists aligned by
+                    // captions. Each new column adds its account name as the caption and the
+                    // column name as its data field, which keeps the two lists aligned by
                     // position.
                     if (info.Captions.Contains(columnName))
                     {
                         continue;
                     }
-                    // Each call opens its own DbHelper and runs one query, so this costs one
-                    // database round trip per expanded column.
-                    string atypename=GetAtypeName(columnName);
+                    string atypename = atypeNames[columnName];
+                    // A name shared by several accounts is followed by the account id, for
+                    // example Other(00013).
+                    if (nameCounts[atypename] > 1)
+                    {
+                        atypename = atypename + "(" + GetAtypeId(columnName) + ")";
+                    }
                     info.Captions.Add(atypename);
                     num++;
                     info.DataFields.Add(columnName);
@@ -83,9 +93,7 @@
 
         private string GetAtypeName(string AtypeId)
         {
-            // Drops the first three characters of the column name to get the account id; for
-            // example, a column named abc00012 gives 00012.
-            string atypeid = AtypeId.Substring(3,AtypeId.Length-3);
+            string atypeid = GetAtypeId(AtypeId);
             IHashObjectList list;
             string sql, branchid;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -102,5 +110,43 @@
             string name = (list != null && list.Count > 0) ? list[0]["fullname"].ToString() : atypeid;
             return name;
         }
+
+        /// <summary>
+        /// Looks up the account name of every inner column, keyed by column name.
+        /// </summary>
+        private Dictionary<string, string> GetAtypeNames(DataTable queryData)
+        {
+            Dictionary<string, string> atypeNames = new Dictionary<string, string>();
+            for (int i = 1; i < (base.TableColumnCount - 1); i++)
+            {
+                string columnName = queryData.Columns[i].ColumnName;
+                // Each call opens its own DbHelper and runs one query, so this costs one
+                // database round trip per inner column.
+                atypeNames[columnName] = GetAtypeName(columnName);
+            }
+            return atypeNames;
+        }
+
+        /// <summary>
+        /// Counts how many accounts carry each name.
+        /// </summary>
+        private Dictionary<string, int> CountNames(IEnumerable<string> names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        private string GetAtypeId(string columnName)
+        {
+            // Drops the first three characters of the column name to get the account id; for
+            // example, a column named abc00012 gives 00012.
+            return columnName.Substring(3, columnName.Length - 3);
+        }
     }
 }
